The task drawer's buttons act on whatever task a row was bound to, without checking that the task is still in the list or what state it is in now. The risky case is "open folder" on a task that is still downloading. If it cannot be revealed, it is dropped from the list with a "file no longer exists" message, and the download keeps running where nobody can see or stop it. Deleting has a similar gap: the task can leave the list while the confirmation is open. Every button should leave tasks that are no longer listed alone, and running tasks should stay visible.

Each click handler in the window except Close_Click reads the task from the sender's Tag and acts on it at once. PauseResume_Click branches on task.IsActive and calls Pause or Resume. Delete_Click asks for confirmation and then calls DownloadTaskService.Remove. OpenFolder_Click calls RevealInExplorer. If that returns false, it removes the task from DownloadTaskService.Tasks directly, refreshes the empty hint and says the file no longer exists. None of them checks that the task is still in the collection, and the folder handler ignores whether the task is running.

The worst of these is the folder path. RevealInExplorer probably fails for a task that has not finished, because nothing exists at FinalPath yet. The current code reads every failure as "file gone" and calls Tasks.Remove on an active task. The existing comment says this removal deliberately bypasses DownloadTaskService.Remove, so nothing cancels the transfer. The download carries on, but its row is gone, so the user can no longer pause or delete it. The message also misleads: it says the file no longer exists and was cleared from the list.

Take an example. Tasks holds one active task A, and RevealInExplorer(A) returns false. Today A is removed, Count drops to 0, TxtEmpty becomes Visible, and the "文件已不存在" dialog appears while A keeps downloading. With the new lines, the handler sees task.IsActive, leaves A in Tasks, and reports that the task is still in progress and its file is not ready, showing FinalPath. The list and the hint stay as they were. For an inactive task B whose file really is gone, nothing changes: B is removed, UpdateEmpty runs, and the same "文件已不存在" dialog shows with B's FinalPath.

The second gap is stale rows. The collection is static and can change from other threads, as the Dispatcher.Invoke in OnTasksChanged shows. So a task can leave Tasks between the moment its row was drawn and the moment its button handler runs. The clearest window is the modal DarkDialog.ShowConfirm in Delete_Click. While the dialog is open, the task can be removed elsewhere, and the handler would still call Remove on it. That probably means another cancel attempt and another try at deleting partial files for an entry the service no longer tracks. Pause and Resume on a task that is no longer listed would be just as pointless, or worse, since Resume could restart work for an entry with no row.

I'll add one small private helper that checks DownloadTaskService.Tasks.Contains(task). If the task is gone, the helper calls UpdateEmpty so the hint matches the collection, and returns false. Each handler calls it right after the Tag check. Delete_Click calls it a second time after the confirmation returns, because that is where the delay is. I prefer a shared check to repeating Contains in four places, because the reaction should be the same in each case: quietly do nothing and refresh. I also considered showing a dialog for a stale row, but the row vanishing is already the feedback, and a modal message about a task the user can no longer see would only add noise.

For the folder handler, the other option the code suggests is to call DownloadTaskService.Remove instead of Tasks.Remove, so that a running task would at least be cancelled. That would turn a "show me the folder" click into a destructive delete, which is clearly not what the user asked for. Keeping the row and explaining why there is nothing to reveal yet is the right outcome. For finished tasks, the direct Tasks.Remove stays, and so does its comment. I'll invert the RevealInExplorer test into an early return so the active case can sit in front of the removal without another level of nesting.

Edge cases. A task that becomes active or inactive between the Tag lookup and the IsActive test is a race I cannot close here, and the service probably guards its own state. The new check does not try to. In the folder handler, the helper runs before RevealInExplorer, so a stale row never opens Explorer or shows a dialog. Deleting after the confirmation is cancelled still returns with no change. No public name, dialog title or existing message text changes. The only new text is the in-progress message, which uses task.Name and task.FinalPath the way the existing messages do.

A test should pin down four things. First, the folder button on an active task whose reveal fails must keep the task in Tasks and leave TxtEmpty as it was. Second, the same failure on an inactive task must still remove it. Third, a Delete whose task leaves Tasks while the confirmation is open must not call Remove. Fourth, Pause/Resume on a task no longer in Tasks must do nothing except bring the empty hint in line with Count.

OnTasksChanged and OnClosed keep their behaviour. The helper's UpdateEmpty call runs on the UI thread because it is only reached from click handlers, so it needs no Dispatcher call.

@@ -40,9 +40,22 @@
             ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Returns whether the task is still in the collection. A row's button can be clicked after its
+    /// task has left Tasks (removed elsewhere, or while a modal dialog was open); such clicks are
+    /// ignored and only the empty-list hint is refreshed.
+    /// </summary>
+    private bool IsStillListed(DownloadTask task)
+    {
+        if (DownloadTaskService.Tasks.Contains(task)) return true;
+        UpdateEmpty();
+        return false;
+    }
+
     private void PauseResume_Click(object sender, RoutedEventArgs e)
     {
         if ((sender as FrameworkElement)?.Tag is not DownloadTask task) return;
+        if (!IsStillListed(task)) return;
         if (task.IsActive) DownloadTaskService.Pause(task);
         else DownloadTaskService.Resume(task);
         UpdateEmpty();
@@ -51,7 +64,10 @@
     private void Delete_Click(object sender, RoutedEventArgs e)
     {
         if ((sender as FrameworkElement)?.Tag is not DownloadTask task) return;
+        if (!IsStillListed(task)) return;
         if (!DarkDialog.ShowConfirm($"删除任务「{task.Name}」？\n\n正在下载的任务会被取消，未完成的部分文件会被删除。", "删除任务")) return;
+        // The confirmation is modal, so the task may have left the list while it was open.
+        if (!IsStillListed(task)) return;
         DownloadTaskService.Remove(task);
         UpdateEmpty();
     }
@@ -59,14 +75,20 @@
     private void OpenFolder_Click(object sender, RoutedEventArgs e)
     {
         if ((sender as FrameworkElement)?.Tag is not DownloadTask task) return;
-        if (!DownloadTaskService.RevealInExplorer(task))
+        if (!IsStillListed(task)) return;
+        if (DownloadTaskService.RevealInExplorer(task)) return;
+        if (task.IsActive)
         {
-            // When the file can't be revealed, the entry is taken out of the collection directly
-            // rather than through DownloadTaskService.Remove.
-            DownloadTaskService.Tasks.Remove(task);
-            UpdateEmpty();
-            DarkDialog.ShowInfo($"文件已不存在，已从任务列表清除。\n\n{task.FinalPath}", "打开目录");
+            // A running task has no finished file to reveal yet. Dropping it from the list here
+            // would hide a download that keeps going, so the entry stays.
+            DarkDialog.ShowInfo($"任务「{task.Name}」仍在进行中，文件尚未生成。\n\n{task.FinalPath}", "打开目录");
+            return;
         }
+        // When the file of a finished task can't be revealed, the entry is taken out of the
+        // collection directly rather than through DownloadTaskService.Remove.
+        DownloadTaskService.Tasks.Remove(task);
+        UpdateEmpty();
+        DarkDialog.ShowInfo($"文件已不存在，已从任务列表清除。\n\n{task.FinalPath}", "打开目录");
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
